The order board can tell a player how many seconds of boost remain, but only as a raw number, so the dialog has no readable boost countdown to display. Offer ready-to-show text for the remaining boost time, blank when none is left, and a way to tell whether any time remains. The countdown, including the existing seconds value, should refresh as soon as a boost starts or expires.

The boost countdown exists here only as getBoostLeftSeconds, which ends in a cast of SVTime.SecondsUntil(time) to int. That suits arithmetic but is awkward for a label: a dialog bound to it shows 90 where a player expects a formatted duration. The boost handlers also ignore the countdown. OnBoostActivated announces the active flag, id, percent and icon, while OnBoostExpired announces only isBoostActive, so neither tells a binding that the remaining time has just changed.

I want the view model to supply the text, because the dialog binds to properties and should not carry its own time formatting. SVTime.SecondsAsFormattedString with a second argument of 2 is the formatter this class already applies to its other countdowns, so the boost text will match them in style. I build the text on getBoostLeftSeconds instead of looking at the boosts again; that way the number and the text follow the same rule about which end time counts. Changing the existing property to return a string would be shorter, but anything bound to the integer would break, so it keeps its name, type and result.

The zero case needs a decision. Formatting zero would leave a finished countdown on screen when no boost is running. The boost id returns an empty string when there is nothing to describe, and I follow that for the text. I test for greater than zero, not for inequality with zero, because the clock may tick between working out the end time and measuring the distance to it, which could conceivably give a small negative number. A boolean built on the same comparison lets the dialog hide the whole countdown, and the text uses that boolean so the two share one condition.

With 90 seconds left, the only countdown value today is the integer 90; afterwards the integer is still 90, the boolean is true and the text is whatever the formatter gives for 90 with 2. With 0 left, the integer stays 0, the boolean is false and the text is empty. On expiry, one property name is raised at present, and four will be: the active flag, the seconds, the boolean and the text. Activation goes from four names to seven.

Both new properties carry the per-second Observe attribute, which probably makes the binding layer re-read them as time passes; the explicit notifications cover the moment a boost starts or ends. Raising them on expiry is also right if another boost is still running, since the values are computed on each read and will simply report what remains. Tests should pin the 90 and 0 cases, a negative remainder giving empty text, and the names raised by each handler. The offer slots and the sub-reward state also work with this class, but the additions leave the existing members they rely on alone.

@@ -125,11 +125,20 @@
 		NotifyPropertyChanged("getActiveBoostId");	
 		NotifyPropertyChanged("getActiveBoostPercent");	
 		NotifyPropertyChanged("getActiveBoostIcon");	
+		NotifyBoostTimeLeftChanged();
 	}
 	
 	private void OnBoostExpired(Boost boost)
 	{
 		NotifyPropertyChanged("isBoostActive");		
+		NotifyBoostTimeLeftChanged();
+	}
+	
+	private void NotifyBoostTimeLeftChanged()
+	{
+		NotifyPropertyChanged("getBoostLeftSeconds");
+		NotifyPropertyChanged("hasBoostTimeLeft");
+		NotifyPropertyChanged("getBoostTimeLeftString");
 	}
 	
 	public Connect4Offer[] getOffers
@@ -524,6 +533,30 @@
 		}
 	}
 	
+	[Observe(ObserveFrequency.Second)]
+	public bool hasBoostTimeLeft
+	{
+		get
+		{
+			return getBoostLeftSeconds > 0;
+		}
+	}
+	
+	[Observe(ObserveFrequency.Second)]
+	public string getBoostTimeLeftString
+	{
+		get
+		{
+			// Blank rather than a formatted zero, so no finished countdown stays on the board.
+			if (!hasBoostTimeLeft)
+			{
+				return string.Empty;
+			}
+			
+			return SVTime.SecondsAsFormattedString(getBoostLeftSeconds, 2);
+		}
+	}
+	
 	public string getActiveBoostId
 	{
 		get
